The get-data converter spells every copied member twice, each time behind a repeated type name: eight request rows and ten response rows, 36 quoted strings for 18 names. A slip in one half of a row still compiles, and adding a member means keeping two strings in step by eye. Please state each copied member name once per direction, and let the compiler check the type names. Both conversions must keep their signatures, copy exactly the same members in the same order and direction, and behave the same for callers.

I start with what the two conversions do today. ToReqSdkIF declares a local two-column string table named gr, creates an empty ReqGetData, and passes both to CopyValue.CopyTo with the input and the flag false. ToResMessage does the same for the response, with its own table and the flag true. The only real content in either method is which members are copied; the rest is plumbing around CopyTo.

The awkward part is how that content is written. Every row has the shape "DevReqExtGetData.X" against "ReqGetData.X", or "DevResExtGetData.X" against "ResGetData.X". In all eight request rows and all ten response rows, the member name X is identical on both sides. So the rows carry 18 facts, yet they are spelled as 36 strings, each with a type prefix that is constant down its column.

This matters because the strings are opaque to the compiler. If someone adds a response member and copies the row for Message, changing only the left half, the result is a row that pairs two different members. It compiles, and nothing in these methods notices. What CopyTo does with such a row still has to be checked, but the likely outcomes are a wrong value, a missing one or a failure at run time, and none of them points back to the typo.

Since the two halves never differ, the natural representation is a list of member names per direction, with the pairs derived from it. I keep one list for the request and one for the response as private static readonly arrays, and a small private helper, CreateMemberTable, which takes the two type names and a list and returns the string[,] that CopyTo already accepts. A mismatched pair then cannot be written at all, because both columns of a row come from the same element.

For the prefixes I use typeof(...).Name on the two classes that each method already works with. Name gives the simple class name without the namespace, so typeof on the DevReqExtGetData class yields "DevReqExtGetData", the same text as the literal prefix today. The gain is that a mistyped or renamed class becomes a compile error instead of a bad string. Member names stay as strings, because CopyTo takes strings and the list has to be turned into them anyway.

I consider replacing the table with direct assignments, such as d.Session = s.Session, which would let the compiler check members too. I decide against it. The source and destination classes live in different libraries, so their members are probably of different types that merely share names, and CopyTo probably bridges that gap. Direct assignment would then need nested conversions for each member, which is a much larger change with real room for different results.

I also consider one generic routine that creates the destination, builds the table and calls CopyTo for both directions. It would save a few more lines, but the calls to CopyTo would then pass type parameters where they now pass concrete classes, and whether that resolves to the same behaviour depends on how CopyTo is declared. Leaving s, d and the call itself as they are in each method removes the question. The duplication worth removing is in the names, not in three lines of plumbing.

The column order needs care, because the flag depends on it. In both present tables the message class is in the first column and the IF class in the second. For the request the first column is the source and the flag is false; for the response the first column is the destination and the flag is true. CreateMemberTable always puts the message type first, so both flags stay as they are. I reword the two comments by the calls so that they explain the flag by that fixed order, since a reader can no longer see the columns right above.

A request example makes the equivalence concrete. Today the row at index 5 is written out as "DevReqExtGetData.ControlValueList" and "ReqGetData.ControlValueList". With the list, the element at index 5 is "ControlValueList", the message prefix is "DevReqExtGetData" and the other is "ReqGetData". The helper joins each with a dot, so the row at index 5 holds exactly the same two strings, and CopyTo receives an 8 by 2 array as before.

The response works the same way. The last row today, at index 9, is "DevResExtGetData.State" with "ResGetData.State". The last list element is "State", and the helper produces those two strings at index 9 of a 10 by 2 array. The order of both lists follows the order of the present rows, so if CopyTo handles rows in sequence, which it probably does, the members are still set in the same sequence.

There is a question of when the table is built. Today each call creates a fresh array, so nothing done to one table can reach another call. I keep that: the helper allocates a new array each time, and only the name lists are shared. Nothing here writes to the lists, so concurrent conversions remain independent. Building the table once would save a little string joining, but it would hand the same mutable array to every CopyTo call, and I do not want to rely on CopyTo never touching it.

The edge cases are few. The lists are fixed and non-empty, so the helper needs no special handling, and an empty list would simply give a table with no rows. A null input is passed along to CopyTo exactly as now, because the helper never looks at the input. A list name that does not exist on one of the classes is still a run-time matter, as it is for a misspelled literal today; what goes away is the chance of the two halves disagreeing. If a future member ever has different names on the two sides, the helper would have to grow a second form, but no present row needs that.

Some comments have to move with the code. The header says both methods express the mapping as a table and share no state; the methods now have lists and a helper between them, so I describe that and note that each call builds its own table. The comment under each table counts its rows and cites one by number, and I recast those to describe what the lists produce, keeping the same example members. The remarks on each method also point to the list that controls it, because that is where the next person adding a member has to go.

A test should pin the copied set rather than the helper. For the request, I would set each of the eight listed members on a DevReqExtGetData, run ToReqSdkIF, and check that every one arrives under its own name on the ReqGetData. For the response, the same with the ten members of ResGetData through ToResMessage, which also covers the flag, since a reversed copy would leave the returned object empty. Using distinct values for members of the same type makes sure that no two of them are crossed. These checks should hold equally for the present code and for the new form.

@@ -1,9 +1,9 @@
 /*
  * Converts get-data requests and responses between MessageScan4_10Library and the IF types.
  * ToReqSdkIF copies eight members of a DevReqExtGetData into a new IF ReqGetData. ToResMessage
- * copies ten members of an IF ResGetData into a new DevResExtGetData. Both methods express the
- * mapping as a table of TypeName.MemberName pairs and pass it to CopyValue.CopyTo. They share no
- * state.
+ * copies ten members of an IF ResGetData into a new DevResExtGetData. Each method has one list of
+ * member names, and CreateMemberTable turns that list into the table of TypeName.MemberName pairs
+ * that CopyValue.CopyTo takes. The lists are only read, and each call builds its own table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,29 @@
     //**************************************************
     internal class EventGetDataParameter
     {
+        #region "Field"
+        /// <summary>
+        /// Members copied from DevReqExtGetData to ReqGetData, in row order.
+        /// </summary>
+        private static readonly string[] reqMembers = {
+                               "ApplicationRegistration", "DeviceInformation",
+                               "Session", "User",
+                               "Screen", "ControlValueList",
+                               "ObtainCondition", "Langcode"
+                           };
+
+        /// <summary>
+        /// Members copied from ResGetData to DevResExtGetData, in row order.
+        /// </summary>
+        private static readonly string[] resMembers = {
+                               "Result", "Type",
+                               "CategoryList", "JobTicketData",
+                               "Message", "ControlList",
+                               "OptionalMessageData", "DisplayControl",
+                               "ReturnScreen", "State"
+                           };
+        #endregion
+
         #region "Constructor"
         /// <summary>
         /// Nothing to set up; the class is used through its static methods.
@@ -37,6 +60,24 @@
         #endregion
 
         #region "Method" 
+        /// <summary>
+        /// Builds the table for CopyValue.CopyTo, one row per member name.
+        /// </summary>
+        /// <param name="messageType">Type name for the first column</param>
+        /// <param name="sdkType">Type name for the second column</param>
+        /// <param name="members">Member names that exist on both types</param>
+        /// <returns>Table of TypeName.MemberName pairs</returns>
+        private static string[,] CreateMemberTable(string messageType, string sdkType, string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+            return table;
+        }
+
         //***************************************************
         // EventGetDataParameter.ToReqSdkIF
         //***************************************************
@@ -47,6 +88,7 @@
         /// <returns>ReqGetData</returns>
         /// <remarks>
         /// This method changes from DevReqExtGetData to ReqGetData.
+        /// The members it copies are listed in reqMembers.
         /// </remarks> 
         //***************************************************
         // Method 
@@ -57,20 +99,13 @@
             // EventGetDataParameter.ToReqSdkIF
             //**************************************************
             // Copy Param
-            string[,] gr = { 
-                               {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" }, 
-                               {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" }, 
-                               {"DevReqExtGetData.Session", "ReqGetData.Session"},
-                               {"DevReqExtGetData.User", "ReqGetData.User"},
-                               {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-                               {"DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList"},
-                               {"DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"},
-                               {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"}
-                           };
+            string[,] gr = CreateMemberTable(
+                                typeof(MessageScan4_10Library.IF.DevReqExtGetDataNS.DevReqExtGetData).Name,
+                                typeof(IF.ReqGetDataNS.ReqGetData).Name,
+                                reqMembers);
 
-            // gr lists eight request members. These are ApplicationRegistration,
-            // DeviceInformation, Session and User, plus Screen, ControlValueList, ObtainCondition
-            // and Langcode. For example, row 5 pairs "DevReqExtGetData.ControlValueList" with
+            // gr has one row per name in reqMembers, eight in all. For example,
+            // "ControlValueList" gives the pair "DevReqExtGetData.ControlValueList" and
             // "ReqGetData.ControlValueList".
             MessageScan4_10Library.IF.DevReqExtGetDataNS.DevReqExtGetData s
                      = input;
@@ -81,7 +116,8 @@
 
             // Copy Param
             CopyValue cpy = new CopyValue();
-            // false, matching the first column of gr, which names the source DevReqExtGetData.
+            // false, because CreateMemberTable puts the message type in the first column, and
+            // here the message type DevReqExtGetData is the source.
             cpy.CopyTo(false, gr, s, d);
 
             // Returns the new ReqGetData.
@@ -99,6 +135,7 @@
         /// <returns>DevResExtGetData</returns>
         /// <remarks>
         /// This method changes from ResGetData to DevResExtGetData.
+        /// The members it copies are listed in resMembers.
         /// </remarks> 
         //***************************************************
         // Method 
@@ -111,22 +148,14 @@
             // EventGetDataParameter.ToResMessage
             //**************************************************
             // Copy Param
-            string[,] gr = { 
-                               {"DevResExtGetData.Result", "ResGetData.Result" }, 
-                               {"DevResExtGetData.Type", "ResGetData.Type" }, 
-                               {"DevResExtGetData.CategoryList", "ResGetData.CategoryList" },
-                               {"DevResExtGetData.JobTicketData", "ResGetData.JobTicketData" },
-                               {"DevResExtGetData.Message", "ResGetData.Message" },
-                               {"DevResExtGetData.ControlList", "ResGetData.ControlList" },
-                               {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" },
-                               {"DevResExtGetData.DisplayControl", "ResGetData.DisplayControl" },
-                               {"DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen" },
-                               {"DevResExtGetData.State", "ResGetData.State" }                               
-                           };
+            string[,] gr = CreateMemberTable(
+                                typeof(MessageScan4_10Library.IF.DevResExtGetDataNS.DevResExtGetData).Name,
+                                typeof(IF.ResGetDataNS.ResGetData).Name,
+                                resMembers);
 
-            // This response table is the longest in the folder, with ten rows from Result through
-            // State. Row 8, for example, pairs "DevResExtGetData.ReturnScreen" with
-            // "ResGetData.ReturnScreen". Any member of ResGetData outside these ten is not named
+            // gr has one row per name in resMembers, ten in all from Result through State. For
+            // example, "ReturnScreen" gives the pair "DevResExtGetData.ReturnScreen" and
+            // "ResGetData.ReturnScreen". Any member of ResGetData outside the list is not named
             // for copying.
             IF.ResGetDataNS.ResGetData s = input;
             // A new DevResExtGetData is built for each call.
@@ -135,7 +164,8 @@
 
             // Copy Param
             CopyValue cpy = new CopyValue();
-            // true, because the first column of gr names the destination type DevResExtGetData.
+            // true, because CreateMemberTable puts the message type in the first column, and
+            // here the message type DevResExtGetData is the destination.
             cpy.CopyTo(true, gr, s, d);
 
 
